A dead player who never presses respawn is disconnected 125 seconds after dying, with no warning. The death screen shows a plain "Respawn" button the whole time, then the connection drops. Once that limit is passed, the disconnect, the log line and the scheduled message are also repeated on every later tick while the player is still dead. Respawning also remains possible after the disconnect has been requested.

The death screen should visibly count down the final stretch before an inactivity disconnect and draw attention to the respawn button. The disconnect should happen exactly once, and no respawn should follow it.

Right now, while `dead` is true, `tick` lowers `respawnTimer` by the frame time. While the timer is above zero it writes a countdown such as "Respawn (3.4s)". After that it writes "Respawn" and paints the button green on every frame. The timer keeps falling, and once it is below -120 the client prints the inactivity message, schedules it and calls `PhotonNetwork.Disconnect()`. With the 5 s wait set in `init`, that is 125 s after a death. Between 5 s and 125 s the screen looks exactly the same, so the player has no hint that the connection is about to be closed.

The disconnect block has a second weakness. Nothing in it changes `dead` or any other state. On the next tick the timer is still below -120, so the print, the scheduled message and the disconnect call run again. That probably repeats every frame until the scene changes. `handleRespawn` also checks only `dead && respawnTimer < 1`, which is still true at that point. A tap on respawn during that window would reach `spawnPlayer` and try a network instantiate on a connection that is going away.

I want the last part of the idle period to warn the player, and the disconnect to be a one-shot event that also closes the respawn path. I name the two durations as constants: `inactivityLimit` of 120 f, which replaces the bare -120, and `inactivityWarning` of 30 f for the length of the warning. Both count from the moment the timer reaches zero, as the old comparison did. The disconnect threshold stays `respawnTimer < -inactivityLimit`, the same strict comparison against the same value. The 125 s behaviour does not move.

In the ready branch of `tick` I compute `untilDisconnect = respawnTimer + inactivityLimit`. If it is at most `inactivityWarning`, a new helper shows the warning; otherwise the button is painted green as before. The "Respawn" label is still written every frame in that branch, so the button text does not change. The warning goes into the death screen's header text, the child that `handleDeath` fills with "Killed by …". It keeps that line and adds "Disconnecting in Ns" below it. The respawn button blends between the ready green and a new warning colour with `Mathf.PingPong` on `Time.time`, so it pulses about once a second.

I considered putting the countdown on the button label itself. The label is short and already carries the respawn countdown, and two kinds of countdown on one control would be confusing. The header has room for a second line. To rebuild that header I need the killer's name again, so `handleDeath` stores it in a `lastKiller` field next to where it already writes the text. I also considered sending the warning through `Util.scheduleMessage`. Judging by its name and its use right before a disconnect, it probably queues a message for later, not something shown on the live death screen, so I keep it only for the disconnect itself.

The repeated disconnect gets a `disconnecting` flag. It is set in the same block just before the print. `tick` then runs only when `dead && !disconnecting`, so nothing more is counted or shown after that frame. `handleRespawn` adds `!disconnecting` to its condition. I keep `dead` untouched because other code may read it. `handleDeath` clears the flag when a new death starts. A death can only arrive while connected, so clearing it there is harmless and keeps the component usable if it outlives a reconnect.

While I am in these places, I move the three button colours into static readonly fields: the grey waiting colour, the ready green and the new warning colour. The RGB values for grey and green are copied exactly from the inline constructors they replace. A small `setRespawnButtonColor` helper takes over the `GetChild(1)` image lookup, which now has three call sites. The colours and the child index the button uses do not change.

Two examples. At `respawnTimer` = -80, `untilDisconnect` is 40, above 30. Both the present and the new code show "Respawn" on a green button, with the header still reading "Killed by " and the name. At `respawnTimer` = -95.2, `untilDisconnect` is 24.8. Today the screen still shows the plain green "Respawn". With the change the header reads "Killed by " plus the name, then "Disconnecting in 25s" on a second line, because the seconds are rounded up with `Mathf.CeilToInt`. The button is at some point between green and the warning colour. The warning starts once `respawnTimer` reaches -90, which is 95 s after a death with the 5 s wait.

Some edge cases. On the tick that carries the timer past the limit, `untilDisconnect` is already below 0 when the warning is drawn, before the strict `<` test disconnects. So I clamp the displayed seconds with `Mathf.Max(0, …)` and the text never shows a negative number. If a respawn happens during the warning, `handleRespawn` hides the death screen. The next `handleDeath` rewrites the header to plain "Killed by …" and repaints the button grey, so no warning text carries over. The respawn countdown text, its formatting comment and the one-second respawn threshold are untouched. The comment in `tick` now describes the limit through the constant but still gives 125 s for the 5 s wait, which remains true.

Nothing outside this class needs to change. `GameManager` adds this component and reads it as its `gameShell`. That still works because only private members are added and no override changes its signature. The death screen layout is used through the same child indices as before, so no scene change is needed.

A test should drive `tick` with a dead player and a timer set just above and below -90. It should check that the header gains the "Disconnecting in" line only below that point, and that the seconds shown are the rounded-up remainder. It should then push the timer past -120 and run several more ticks. The disconnect path must run once, and a call to `handleRespawn` must not spawn a player afterwards. A last case should kill the player again after a warning and check that the header is back to "Killed by …" and the button is grey.

@@ -10,6 +10,21 @@
 
 public class TeamDeathmatch : GameShell
 {
+    // Seconds the timer may run below zero before an idle dead player is disconnected, and how
+    // many of the last of those seconds show a warning on the death screen.
+    private const float inactivityLimit = 120f;
+    private const float inactivityWarning = 30f;
+
+    private static readonly Color waitingColor = new Color(90f / 255f, 90f / 255f, 90f / 255f);
+    private static readonly Color readyColor = new Color(35f / 255f, 124f / 255f, 15f / 255f);
+    private static readonly Color warningColor = new Color(200f / 255f, 60f / 255f, 20f / 255f);
+
+    // Name shown on the death screen, kept so the inactivity warning can repeat it.
+    private String lastKiller;
+    // Set once the inactivity disconnect is requested, so it is sent only once and no respawn
+    // follows it.
+    private bool disconnecting;
+
     public override void init()
     {
         respawnWait = 5f;
@@ -26,7 +41,8 @@
 
     public override void tick()
     {
-        if (dead)
+        // Once the inactivity disconnect has been requested, nothing more is counted or shown.
+        if (dead && !disconnecting)
         {
             respawnTimer -= Time.deltaTime;
             if (respawnTimer > 0)
@@ -39,13 +55,24 @@
             else
             {
                 respawnTime.text = "Respawn";
-                deathScreen.transform.GetChild(1).GetComponent<Image>().color = new Color(35f / 255f, 124f / 255f, 15f / 255f);
+
+                // The timer keeps running below zero; at -inactivityLimit, which is 125 s after a
+                // death with the 5 s wait, the client disconnects. For the last inactivityWarning
+                // seconds before that the death screen counts down and the respawn button flashes.
+                float untilDisconnect = respawnTimer + inactivityLimit;
+                if (untilDisconnect <= inactivityWarning)
+                {
+                    showInactivityWarning(untilDisconnect);
+                }
+                else
+                {
+                    setRespawnButtonColor(readyColor);
+                }
             }
 
-            // The timer keeps running below zero; at -120, which is 125 s after a death with the 5
-            // s wait, the client disconnects.
-            if (respawnTimer < -120)
+            if (respawnTimer < -inactivityLimit)
             {
+                disconnecting = true;
                 print("Disconnected due to inactivity.");
                 Util.scheduleMessage("Disconnected due to inactivity.");
                 PhotonNetwork.Disconnect();
@@ -101,10 +128,12 @@
 
         GameManager.instance.deathCamera.GetComponent<DeathCamera>().target = GameManager.getPlayerTransformByName(killer);
 
+        lastKiller = killer;
+        disconnecting = false;
         GameManager.gameShell.deathScreen.SetActive(true);
         GameManager.gameShell.deathScreen.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Killed by " + killer;
         respawnTimer = respawnWait;
-        deathScreen.transform.GetChild(1).GetComponent<Image>().color = new Color(90f / 255f, 90f / 255f, 90f / 255f);
+        setRespawnButtonColor(waitingColor);
 
         if (AdColony.IsV4VCAvailable(MyV4VC.instance.zoneId))
         {
@@ -117,8 +146,8 @@
     public override void handleRespawn()
     {
         // Respawn is allowed once less than 1 s remains, so with a 5 s wait the player can respawn
-        // after 4 s.
-        if (dead && respawnTimer < 1)
+        // after 4 s. No respawn is made once the inactivity disconnect has been requested.
+        if (dead && !disconnecting && respawnTimer < 1)
         {
             dead = false;
             GameManager.instance.deathCamera.SetActive(false);
@@ -127,4 +156,18 @@
             spawnPlayer();
         }
     }
+
+    // Shows how long an idle dead player has left before being disconnected and flashes the
+    // respawn button between its ready and warning colours.
+    private void showInactivityWarning(float untilDisconnect)
+    {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(untilDisconnect));
+        deathScreen.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Killed by " + lastKiller + "\nDisconnecting in " + seconds + "s";
+        setRespawnButtonColor(Color.Lerp(readyColor, warningColor, Mathf.PingPong(Time.time * 2f, 1f)));
+    }
+
+    private void setRespawnButtonColor(Color color)
+    {
+        deathScreen.transform.GetChild(1).GetComponent<Image>().color = color;
+    }
 }
